When a project is removed from the solution or renamed, the other projects of our type can keep stale references to it. This happens when the stored project id uses different letter case or lacks braces, when the same project is referenced more than once, when reference paths differ only in case, or when a project holds a code generation reference but bundles nothing. Removal should clear every such reference, and renaming should move all bundled entries and their project references to the new path, so that no project file is left pointing at something that no longer exists.

The listener exists to keep references in step when another project in the solution is removed or renamed. It resolves the affected project to its solution GUID and then looks through the build items of each project created by the package's factory. The walk itself is sound. What falls short is how an item is recognised as belonging to the affected project, and how many of the recognised items are then handled.

The first cause is the id comparison. Both handlers take the `ProjectId` metadata of a `BundledProject` and compare its evaluated value with `projectGuid.ToString("B")` using `==`. That format yields lowercase hex digits inside braces, and the comparison is ordinal. An id that denotes exactly the same project in another notation is therefore treated as foreign, and the comment beside the removal check already admits this for uppercase hex.

Take a project whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a bundle whose metadata reads `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Today the right-hand side is `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`, the strings differ, and the bundle stays after removal or keeps its old path after a rename. If both sides are compared as `Guid` values, they are equal and the bundle is handled. The same id written without braces behaves the same way: no match now, a match afterwards.

I could lowercase the stored value or use a case-insensitive string comparison, but that only covers casing and still fails on missing braces. Parsing with `Guid.TryParse` settles the notation question in one step, and it also returns false for null or for text that is not a GUID. A damaged `ProjectId` therefore still matches nothing and raises no exception, which is the outcome the string comparison gives it today.

The second cause is the `ProjectReference` handling. On removal the comment promises to remove all project references that pointed to the project, yet the loop breaks after the first hit. The break is there for a good reason, because the loop enumerates the live item list and removing an item during that enumeration is unsafe. The price is that a second reference with the same include survives. The rename handler has the same break and leaves a second reference on the old path.

For a concrete case, suppose one matching bundle includes `..\Core\Core.scproj` and the project has two `ProjectReference` items, one with that include and one with `..\core\Core.scproj`. On removal today the first goes and the second stays. The break stops the loop after the first, and the `==` on the include would reject the second anyway. With the new lookup both are collected and both are removed. On rename both receive the bundle's new include.

Comparing includes without regard to case is a deliberate part of this. These are file paths in a Visual Studio solution, so two spellings that differ only in case name the same file in practice. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, since paths are not prose and the result should not depend on the user's locale. I do not normalise separators or resolve relative segments, because that would go beyond recognising the same recorded path.

The third cause is where the `CodeGenReferenceFile` cleanup sits. It is nested inside the loop over `BundledProject` items, so it runs once per bundle, matched or not, and never runs when there are no bundles. A project that only has a code generation reference to the removed project therefore keeps it. The include of that item is the project GUID itself, so nothing about finding it depends on a bundle. It belongs after the bundle loop, once per project.

With that cleanup moved out, a project with zero `BundledProject` items and one `CodeGenReferenceFile` named by the GUID goes from no change to having that item removed. A project with bundles that already lost its reference still loses it. The include goes through the same GUID comparison as the bundle metadata, so an uppercase name is found too, and all matches are removed instead of one per pass.

As for structure, I want three small private helpers: one that decides whether a stored id denotes the project, one that returns the project references for an include, and one that returns the code generation references for a GUID. The two finders return lists, not lazy queries. The list is a snapshot, and that is what lets the callers remove or rewrite every hit without disturbing an enumeration in progress, so the break is no longer needed.

I considered matching project references by a GUID as well, independently of any bundle. That would touch references in projects that never bundled the affected project, which is a different policy. Here a `ProjectReference` is still found only through the include of a matched bundle, captured before the bundle is removed or rewritten. I keep that order, because after the rewrite the old path could no longer be used to find its companions.

In the rename handler the outer loop over bundles stays as it is, including its direct enumeration of the collection, since it only updates items in place. Only the match condition changes there. The new include is still computed by `Support.MakeRelativePath`, and the project references still copy the bundle's `UnevaluatedInclude`, so every entry ends on one path. The output window message is still written for each matched bundle, which means it now also appears for bundles that used to be skipped.

The helpers need the MSBuild item type in their signatures. `EnvDTE` is imported and has its own `ProjectItem`, so importing the evaluation namespace would make that name ambiguous. An alias for `Microsoft.Build.Evaluation.ProjectItem` avoids this and reads clearly. `System.Collections.Generic` is needed for the list. The comments that describe the braced-only match, the first-match limits and the nested loop become untrue, as does part of the opening description, so they have to be rewritten together with the code.

Tests should pin the id comparison with lowercase braced, uppercase braced, unbraced, empty and non-GUID text, plus a different GUID that must not match. For removal I would check two project references differing only in case, a project with only a code generation reference, and an unrelated bundle that has to survive. For rename, both duplicate references must end on the bundle's new include, while a reference to some other path stays as it was.

@@ -2,13 +2,16 @@
  * Keeps bundled-project references in every project of this package's own project type in step
  * when another project in the solution is removed or renamed. Both handlers resolve the affected
  * hierarchy to its solution GUID and its EnvDTE project, enumerate all projects created by the
- * package's project factory, and look for BundledProject items whose ProjectId metadata equals
- * that GUID in braced form. On removal, the matching BundledProject, the ProjectReference with the
- * same evaluated include, and a CodeGenReferenceFile named by the GUID are removed. On rename, the
- * BundledProject include is rewritten to the project's new relative path, and the matching
- * ProjectReference is set to the same value.
+ * package's project factory, and look for BundledProject items whose ProjectId metadata denotes
+ * that GUID, in any casing and with or without braces. On removal, every matching BundledProject,
+ * every ProjectReference with the same evaluated include, and every CodeGenReferenceFile named by
+ * the GUID are removed, the last also from projects that bundle nothing. On rename, the
+ * BundledProject include is rewritten to the project's new relative path, and all matching
+ * ProjectReference items are set to the same value. Include paths are compared without regard to
+ * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Design;
 using System.IO;
@@ -18,6 +21,8 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using SollaRo.SitecoreProject.VSIP.Utils;
+// EnvDTE has a ProjectItem of its own, so the MSBuild type gets a distinct name here.
+using MSBuildItem = Microsoft.Build.Evaluation.ProjectItem;
 
 namespace SollaRo.SitecoreProject.VSIP.Automation.Listeners
 {
@@ -80,10 +85,9 @@
                                 foreach (var bundle in tdsProject.BuildProject.GetItems("BundledProject").ToList())
                                 {
                                     var projectId = bundle.GetMetadata("ProjectId");
-                                    // Guid.ToString("B") gives lowercase hex inside braces, and ==
-                                    // compares ordinally, so a ProjectId written with uppercase
-                                    // hex does not match and is left in place.
-                                    if (projectId != null && projectId.EvaluatedValue == projectGuid.ToString("B"))
+                                    // The id is compared as a GUID value, so the casing and braces
+                                    // used in the project file do not matter.
+                                    if (projectId != null && IsProjectId(projectId.EvaluatedValue, projectGuid))
                                     {
                                         // Check if the reference in the TDS project is a reference to the current project
                                         ExtensibilitySupport.WriteMessageToOutputWindow(Resources.UpdatingBundledProjectReference, prj.Name, project.Project.Name);
@@ -94,33 +98,19 @@
                                         tdsProject.BuildProject.RemoveItem(bundle);
 
                                         // Remove all project references that pointed to the project being removed
-                                        foreach (var projRef in tdsProject.BuildProject.GetItems("ProjectReference"))
+                                        foreach (var projRef in FindProjectReferences(tdsProject, refFile))
                                         {
-                                            if (projRef.EvaluatedInclude == refFile)
-                                            {
-                                                // Found a project reference so remove it
-                                                tdsProject.BuildProject.RemoveItem(projRef);
-                                                // Breaking right after RemoveItem stops enumerating
-                                                // the live item list, and only the first matching
-                                                // ProjectReference is removed.
-                                                break;
-                                            }
+                                            tdsProject.BuildProject.RemoveItem(projRef);
                                         }
                                     }
-
-                                    // This loop sits inside the bundle loop. It therefore runs
-                                    // once for each BundledProject item, whether or not that item
-                                    // matched, and never runs for a project with no BundledProject
-                                    // items. Only the first CodeGenReferenceFile whose include
-                                    // equals the GUID is removed.
-                                    foreach (var bundleFile in tdsProject.BuildProject.GetItems("CodeGenReferenceFile").ToList())
-                                    {
-                                        if (bundleFile.EvaluatedInclude == projectGuid.ToString("B"))
-                                        {
-                                            tdsProject.BuildProject.RemoveItem(bundleFile);
-                                            break;
-                                        }
-                                    }
+                                }
+
+                                // A code generation reference is named by the project GUID alone,
+                                // so it is cleaned up once per project, whether or not the project
+                                // has any BundledProject items.
+                                foreach (var codeGenFile in FindCodeGenReferenceFiles(tdsProject, projectGuid))
+                                {
+                                    tdsProject.BuildProject.RemoveItem(codeGenFile);
                                 }
                             }
                         }
@@ -166,7 +156,8 @@
                             foreach (var bundle in tdsProject.BuildProject.GetItems("BundledProject"))
                             {
                                 var projectId = bundle.GetMetadata("ProjectId");
-                                if (projectId != null && projectId.EvaluatedValue == projectGuid.ToString("B"))
+                                // Same GUID comparison as on removal, independent of notation.
+                                if (projectId != null && IsProjectId(projectId.EvaluatedValue, projectGuid))
                                 {
                                     // Check if the reference in the TDS project is a reference to the current project
                                     ExtensibilitySupport.WriteMessageToOutputWindow(Resources.UpdatingBundledProjectReference, prj.Name, project.Project.Name);
@@ -176,17 +167,11 @@
                                     // We can't change the include directly, so we just update the unevaluated include and it will update the evaluated include
                                     bundle.UnevaluatedInclude = Uri.UnescapeDataString(Support.MakeRelativePath(tdsProject, solutionFile, prj.UniqueName));
 
-                                    // Check if the project references needs to be updated
-                                    foreach (var projRef in tdsProject.BuildProject.GetItems("ProjectReference"))
+                                    // Every ProjectReference to the old location gets the same
+                                    // unevaluated include as the bundle, so all point at one path.
+                                    foreach (var projRef in FindProjectReferences(tdsProject, refFile))
                                     {
-                                        if (projRef.EvaluatedInclude == refFile)
-                                        {
-                                            // The ProjectReference gets the same unevaluated
-                                            // include as the bundle, so both point at one path;
-                                            // only the first match is changed.
-                                            projRef.UnevaluatedInclude = bundle.UnevaluatedInclude;
-                                            break;
-                                        }
+                                        projRef.UnevaluatedInclude = bundle.UnevaluatedInclude;
                                     }
                                 }
                             }
@@ -197,5 +182,44 @@
 
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Determines whether an id stored in a project file denotes the given project.
+        /// </summary>
+        /// <param name="storedId">The id as written in the project file.</param>
+        /// <param name="projectGuid">The solution GUID of the project.</param>
+        /// <returns></returns>
+        private static bool IsProjectId(string storedId, Guid projectGuid)
+        {
+            // Text that is not a GUID fails to parse and therefore never matches.
+            Guid parsedId;
+            return Guid.TryParse(storedId, out parsedId) && parsedId == projectGuid;
+        }
+
+        /// <summary>
+        /// Finds all project references that point at the given path.
+        /// </summary>
+        /// <param name="tdsProject">The project whose references are searched.</param>
+        /// <param name="include">The evaluated include to look for.</param>
+        /// <returns>A snapshot, so callers may remove or update the items while enumerating it.</returns>
+        private static List<MSBuildItem> FindProjectReferences(SitecoreProjectNode tdsProject, string include)
+        {
+            return tdsProject.BuildProject.GetItems("ProjectReference")
+                .Where(item => string.Equals(item.EvaluatedInclude, include, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds all code generation references that are named by the given project GUID.
+        /// </summary>
+        /// <param name="tdsProject">The project whose references are searched.</param>
+        /// <param name="projectGuid">The solution GUID of the referenced project.</param>
+        /// <returns>A snapshot, so callers may remove the items while enumerating it.</returns>
+        private static List<MSBuildItem> FindCodeGenReferenceFiles(SitecoreProjectNode tdsProject, Guid projectGuid)
+        {
+            return tdsProject.BuildProject.GetItems("CodeGenReferenceFile")
+                .Where(item => IsProjectId(item.EvaluatedInclude, projectGuid))
+                .ToList();
+        }
     }
 }
